When the safe popup opens, the diamond total just appears as a finished number, and the claim button sits still, so the popup's one reward has no build-up. The total should count up to the safe's amount, longer for fuller safes but always brief, and land with a small bounce. After that the claim button, if available, should pulse gently. Claiming must work from the first moment, and a tap during the count must leave the full amount showing. Filling in an open popup again should count on from the displayed number without stacking another glow spin.

SetInfo currently writes count.ToString() straight into diamondAmount and then starts the glow rotation. The glow is the only motion that belongs to the contents of the popup. The number the player is meant to care about arrives finished, and the active button is simply switched on in RefreshPrice with nothing drawing the eye to it. I want three steps in sequence: the amount counts, it lands, and the claim button starts to breathe.

The file already uses DOTween for the glow, so the count should be a tween as well, not a coroutine or an Update loop. DOTween.To over an int gives me whole numbers on every step and finishes exactly on the end value. That matters here, because the last text written has to be the real amount and not something a rounding step away from it.

A fixed duration would feel wrong at both ends: three diamonds would crawl and several hundred would blur. I scale the time with the distance, 0.04 seconds per diamond, and cap it at 1.2 seconds. The cap is reached at 30 diamonds. With 10 diamonds the present code shows "10" immediately; the new code shows "0" and reaches "10" after 0.4 seconds. With 250 it shows "0", passes roughly 188 at the halfway point because of the OutQuad ease, and settles on "250" at 1.2 seconds.

The starting value comes from shownAmount, which WriteAmount keeps in step with the label. On a fresh popup that is zero. If SetInfo runs a second time on the same instance, the count continues from what the player already sees: going from 40 to 55 is a distance of 15, so it takes 0.6 seconds and never drops back to zero. GuiController keeps a SafePopup in a field, so a second call on one instance is at least conceivable, and I would rather it behaved well.

An empty safe is the other boundary. With count at 0 on a fresh popup, the distance is 0, so CountTo writes "0" and returns without creating a tween. No bounce plays, which is right, since nothing has landed. Writing the current number before the distance check also means that whatever placeholder text the label carries is replaced in the same call, not on the tween's first update.

That second call also exposes a weakness in the glow. Today every SetInfo assigns a new endless rotation to glowing and forgets the previous one. Two tweens then drive the same transform, and OnDestroy can only kill the one it still holds. Starting the glow only when glowing is null solves this, and it keeps the current spin smooth where killing and restarting would make it jump. The spin itself keeps its angle, its 3 seconds and its linear loop.

The pulse needs more care, because it depends on two things that can finish in either order. The amount has to have landed, and the active button has to be showing. The header comment says the active case either refreshes the button at once or waits for the store's InitedEvent, so the button may turn up before the count ends or well after it. I do not want to guess which comes first.

So StartPulse is called from both places and checks the state itself. If a count is still running, a pulse already exists, or the active button is off, it returns. Whichever event comes last is the one that starts the pulse. For that to hold, the count has to begin before the buttons are set up, otherwise RefreshPrice would find no count running and start the pulse too early. This is why CountTo moves to the top of SetInfo, and I leave a comment there so nobody moves it back casually.

tweenTaking is a natural home for the pulse: the field exists and OnDestroy already kills it. The pulse scales relative to the button's own localScale and does not assume a scale of one, so a button laid out at another size keeps its proportions. One thing still has to be checked in the prefab: if the button has a press animation that also writes scale, the two would compete.

Stopping a scale tween halfway would leave the transform slightly enlarged, and the next pulse would then take that as its base and grow a little each time. StopTween therefore takes a restore flag that rewinds before killing. The pulse and the bounce use it when they are stopped on a live popup. The counter does not, because rewinding it would write an old number back into the label. OnDestroy passes false throughout, since there is no point in touching transforms that are going away.

The claim path must not wait for any of this. TryBuy still decides by whether buttonActive is active in the hierarchy, and the count has no say in that, so a tap in the first instant is accepted as it is now. PopupOffers wires the take button to OnButtonClick, and that public entry point keeps its name and signature. The only addition is EndReveal just before Close: it stops the pulse and, if a count is running, writes targetAmount. A player who taps at 188 of 250 sees "250" on the closing popup.

I considered disabling the button until the count finished, which would make EndReveal unnecessary. It would also make an available reward look broken for up to 1.2 seconds, and it would mix presentation into the decision between buying and failing. Settling the number on tap is the smaller intrusion.

Time scale is a quieter risk. Tweens normally follow scaled time, and if the game is paused behind the popup a scaled counter would sit at "0" indefinitely, which is worse than the instant number we have today. The count, the bounce and the pulse therefore run on unscaled time through SetUpdate(true). The glow stays on its present setting, because a stalled spin misleads nobody.

A play mode test should pin down the end states more than the easing. SetInfo(250, false) must read "0" right after the call and "250" once 1.2 seconds have passed, including with the time scale at zero. SetInfo(0, false) must read "0" and stay there. A second call going from 40 to 55 must never show a number below 40. A claim in mid-count must leave the full amount in the label. For the pulse, the test should check both orders, button first and count first, and confirm that the button's scale is back to its original value after a tap.

@@ -1,7 +1,8 @@
 /*
  * Shows how many diamonds a safe holds and, when the safe is active, lets the player claim them
- * through a rewarded video. SetInfo picks which buttons are visible and starts an endless glow
- * spin. In the active case InitIap either refreshes the buy button at once or waits for the
+ * through a rewarded video. SetInfo counts the shown amount up, picks which buttons are visible
+ * and starts an endless glow spin; the active button pulses once the count has ended. In the
+ * active case InitIap either refreshes the buy button at once or waits for the
  * store's InitedEvent. TryBuy treats a visible active button as permission to buy: Buy starts the
  * safe purchase, subscribes the static end handler and requests the ad. RewardSuccessSafe credits
  * the stored safe diamonds, resets them and calls the end handler, which unsubscribes itself and
@@ -37,6 +38,19 @@
     [SerializeField]
     SoundName failBuySound;
 
+    // A fuller safe counts longer, but never longer than the limit.
+    const float CountTimePerDiamond = 0.04f;
+    const float MaxCountTime = 1.2f;
+    const float PulseScale = 1.06f;
+    const float PulseHalfTime = 0.6f;
+
+    // Number on screen right now and the number the count is heading for.
+    int shownAmount;
+    int targetAmount;
+
+    Tweener counting;
+    Tweener punching;
+    // Pulse of the active button.
     Tweener tweenTaking;
     Tweener glowing;
 
@@ -48,6 +62,11 @@
 
     public void SetInfo(int count, bool active)
     {
+        // The count starts before the buttons are set up, because StartPulse must already see it
+        // running when the active button appears.
+        StopTween(ref tweenTaking, true);
+        CountTo(count);
+
         // For an active safe the not-active button shows until RefreshPrice swaps in the active
         // one, which happens only once the store is ready.
         if (active)
@@ -63,10 +82,75 @@
             buttonNotActive.gameObject.SetActive(false);
         }
 
-        diamondAmount.text = count.ToString();
         // One full turn every 3 seconds at constant speed, restarting forever until OnDestroy
-        // kills it.
-        glowing = glowImage.DOLocalRotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        // kills it. A repeated call keeps the running spin instead of stacking a second one.
+        if (glowing == null)
+            glowing = glowImage.DOLocalRotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+    }
+
+    void CountTo(int count)
+    {
+        StopTween(ref counting, false);
+        targetAmount = count;
+
+        // Starts from what is on screen: zero at first, the last written number on a repeated call.
+        WriteAmount(shownAmount);
+        int distance = Mathf.Abs(count - shownAmount);
+        if (distance == 0)
+            return;
+
+        // Unscaled time, so the real amount is reached even while the game is paused.
+        counting = DOTween.To(() => shownAmount, WriteAmount, count, Mathf.Min(distance * CountTimePerDiamond, MaxCountTime))
+            .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(OnAmountCounted);
+    }
+
+    void WriteAmount(int amount)
+    {
+        shownAmount = amount;
+        diamondAmount.text = amount.ToString();
+    }
+
+    void OnAmountCounted()
+    {
+        counting = null;
+        StopTween(ref punching, true);
+        punching = diamondAmount.transform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 4, 0.5f)
+            .SetUpdate(true).OnComplete(() => punching = null);
+        StartPulse();
+    }
+
+    void StartPulse()
+    {
+        // Called both when the count ends and when the active button appears; the later of the
+        // two starts the pulse.
+        if (counting != null || tweenTaking != null || !buttonActive.gameObject.activeSelf)
+            return;
+
+        Transform button = buttonActive.transform;
+        tweenTaking = button.DOScale(button.localScale * PulseScale, PulseHalfTime)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    void EndReveal()
+    {
+        StopTween(ref tweenTaking, true);
+        if (counting != null)
+        {
+            StopTween(ref counting, false);
+            WriteAmount(targetAmount);
+        }
+    }
+
+    static void StopTween(ref Tweener tween, bool restore)
+    {
+        if (tween != null)
+        {
+            // Rewinding returns a scaled transform to its own size before the tween is dropped.
+            if (restore)
+                tween.Rewind();
+            tween.Kill(false);
+        }
+        tween = null;
     }
 
     void InitIap()
@@ -95,12 +179,10 @@
         // Removing a handler that was never added does nothing, so this holds whether or not
         // InitIap had to wait.
         StoreController.Instance.InitedEvent -= ReInit;
-        if (tweenTaking != null)
-            tweenTaking.Kill(false);
-        tweenTaking = null;
-        if (glowing != null)
-            glowing.Kill(false);
-        glowing = null;
+        StopTween(ref counting, false);
+        StopTween(ref punching, false);
+        StopTween(ref tweenTaking, false);
+        StopTween(ref glowing, false);
     }
 
     void ReInit()
@@ -115,6 +197,7 @@
         if (!AdUtils.getIsRemoveAd())
         {
             buttonActive.gameObject.SetActive(true);
+            StartPulse();
         }
         else
         {
@@ -134,6 +217,8 @@
         // Whether the active button is visible decides between buying and the failure message.
         if (buttonActive.gameObject.activeInHierarchy)
         {
+            // A tap during the count must not leave a partial amount on the closing popup.
+            EndReveal();
             Close();
             Buy();
         }
